Two calls to AddContainer that arrive together for the same data center, token and user can each find no observer, and each then builds and registers its own. The callers end up with different containers for one key, so one of them may never see new messages, and a later RemoveContainer looks up only one observer. Calls for the same triple should always get the same container, however they overlap, and overlapping removals must not disturb a newer registration. It is acceptable for registrations and removals to wait for each other. Sequential behaviour and message delivery should stay as they are.

AddContainer is meant to give one container per data center, token and user. It asks the receive implementation for an observer under the combined key, creates a container and an observer when there is none, and otherwise hands back the container the stored observer already wraps. The comment above the lookup promises that a second call with the same triple finds the registered observer. That promise holds only if the first call has reached observerImpl.Add before the second one reaches observerImpl.Get, and nothing in the method enforces that order.

Take DBId "D1", token "t" and userId 5, so the key is "D1_t_5", and let two requests arrive together. Under the present lines both can call Get and receive null. The first creates container C1 and its observer, the second creates C2 and its observer, and both call Add. The first caller leaves with C1 and the second with C2. What Add does with a repeated key is decided in the receive implementation, which I still have to check, but no answer there is good: if one observer replaces or shadows the other, one caller holds a container that nothing fills, and if both are kept, a later removal looks up only one of them. With the new lines, whichever request enters first registers C1 before the other may look, so the second finds that observer, takes the else branch and also returns C1.

RemoveContainer has the same shape, a lookup followed by an action on what was found. Suppose two removals for "D1_t_5" both fetch observer O1, the first removes it, and an AddContainer call then registers O2 under the same key. The second removal now calls Remove with O1. If the implementation removes by the observer's key, which is likely since Get works by key, O2 goes and the new caller's container falls silent. Running lookup and removal as one step closes this: the second removal either finds nothing, or runs after the new registration and removes it as a properly ordered call would.

The remedy is therefore mutual exclusion around each lookup and the action that depends on it, with both methods using the same lock object. Locking only AddContainer would cure the duplicate containers but leave the removal case open. The lock object has to be static. The observers are held by an implementation obtained through MessageReceiveProvider.Instance, so they probably outlive any single MessageNotifyService, and two service objects can work on the same registrations. An instance field would guard nothing between them.

I considered creating the container outside the lock and checking again before registering. That shortens the time the lock is held, but the losing call would have built a container it must throw away, and I do not know whether CreateMessageContainer acquires anything that needs releasing. Creating inside the lock means a container is built only when it will be registered, which is also what the present code intends.

A lock per key is the other candidate. It would let different users register in parallel, at the price of a table of lock objects that itself needs care when keys disappear. One lock is simpler, and it also keeps Add and Remove calls made by this service for different keys from running into each other, which helps if the implementation's storage is not built for that. The cost is that a slow container creation delays other registrations and removals. Since creation happens only when no observer is found, I expect that to be tolerable, though it is worth checking how expensive creation is for the container types in use.

Message delivery stays outside the lock. AddMessage passes items to Notify, and making it wait for a container to be created would slow every message for a problem that lies in registration. This also means I do not claim anything new about a Notify that overlaps an Add or Remove; that remains up to the receive implementation, as it is today.

Sequential callers notice nothing. The key format, the factories, the cast to TokenUserMessageReceiveObserver and the returned values are the same, and removing an unknown key still does nothing. If creating the container or observer throws, the exception reaches the caller as before, the lock is released, and nothing has been registered, so the next call starts afresh. The exclusion covers one process only; servers running side by side each keep their own turn-taking.

A test should start many AddContainer calls for one triple at the same moment, preferably from separate service instances, and assert that all of them return the same reference. After a single RemoveContainer, another AddContainer should give a different container. Two different user ids under the same token should still get two containers. A slow container creation in the test setup would make the overlap dependable instead of a matter of luck.

@@ -3,7 +3,8 @@
  * routes new messages to them. AddContainer and RemoveContainer find the observer by a key built
  * from the data center id, token and user id. When no observer exists, AddContainer creates a
  * container and an observer that wraps it. AddMessage hands each item to the same implementation's
- * Notify.
+ * Notify. AddContainer and RemoveContainer take turns within the process, so overlapping calls for
+ * one key always work on a single observer.
  */
 using Kingdee.BOS.App.MessageCenter.Container;
 using Kingdee.BOS.App.MessageCenter.Notify;
@@ -18,6 +19,10 @@
     public class MessageNotifyService : IMessageNotifyService
     {
 
+        // Guards each observer lookup together with the Add or Remove that depends on it. Static,
+        // because separate service instances can work on the same receive implementation.
+        private static readonly object observerLock = new object();
+
         public IMessageContainer AddContainer(Context ctx, string token, long userId)
         {
             IMessageContainer container = null;
@@ -26,19 +31,23 @@
             string key = string.Format("{0}_{1}_{2}", ctx.DBId, token, userId);
             var observerImpl = MessageReceiveProvider.Instance.GetMessageReceiveImpl(ctx);
             // Key example: DBId "D1", token "t" and userId 5 give "D1_t_5", so a second call with
-            // the same triple finds the registered observer and returns its existing container.
-            var observer = observerImpl.Get(key);
-            if (observer == null)
+            // the same triple finds the registered observer and returns its existing container. The
+            // lock spans lookup and registration, so this also holds when both calls overlap.
+            lock (observerLock)
             {
-                container = MessageContainerFactory.CreateMessageContainer(ctx, token);
-                observer = new MessageReceiveObserverFactory().Create(ctx, token, userId, container as IMessageNotifyContainer);
-                observerImpl.Add(observer);
-            }
-            else
-            {
-                // Reuse relies on the stored observer being a TokenUserMessageReceiveObserver,
-                // whose container is returned instead of a new one.
-                container = (observer as TokenUserMessageReceiveObserver).MessageContainer as IMessageContainer;
+                var observer = observerImpl.Get(key);
+                if (observer == null)
+                {
+                    container = MessageContainerFactory.CreateMessageContainer(ctx, token);
+                    observer = new MessageReceiveObserverFactory().Create(ctx, token, userId, container as IMessageNotifyContainer);
+                    observerImpl.Add(observer);
+                }
+                else
+                {
+                    // Reuse relies on the stored observer being a TokenUserMessageReceiveObserver,
+                    // whose container is returned instead of a new one.
+                    container = (observer as TokenUserMessageReceiveObserver).MessageContainer as IMessageContainer;
+                }
             }
 
             return container;
@@ -50,10 +59,15 @@
             // registered; an unknown key does nothing.
             string key = string.Format("{0}_{1}_{2}", ctx.DBId, token, userId);
             var observerImpl = MessageReceiveProvider.Instance.GetMessageReceiveImpl(ctx);
-            var observer = observerImpl.Get(key);
-            if (observer != null)
+            // Without the lock, an observer found here could already have been replaced by a newer
+            // registration for the same key before Remove runs.
+            lock (observerLock)
             {
-                observerImpl.Remove(observer);
+                var observer = observerImpl.Get(key);
+                if (observer != null)
+                {
+                    observerImpl.Remove(observer);
+                }
             }
         }
 
